The Processes tray menu lists visible tasks in whatever order the query returns them, and nothing in it says when a task will run next. With more than a few tasks, the user has to open every submenu to find what is running, and cannot learn what is due next at all. Running tasks should come first, then tasks waiting for a run with the earliest at the top, then tasks that are suspended or have no next run. Separate these groups visibly, and show the next run time in the status title of waiting tasks.

The loop that builds the menu walks `queryResult` directly. It skips a task whose `Hidden` flag is set, and adds a `TaskMenuItem` for every other task at once. The menu order is therefore exactly the query order. The query is built from the task type alone, so I see no ordering request in it, and whatever order comes back probably reflects storage rather than anything useful to the user.

The second gap is the status title. Its text is only the translation of "Status" plus a status name, where the suspension flags take precedence over `Status`. A task due in five minutes and one due next week, both with the same status, get the same title. `NextRunTime` is on the task and the file already compares it with `DateTime.MinValue`, so the information is there and simply never reaches the user.

I want three groups. Running tasks come first because they are the ones a user may want to stop. Then come tasks that are really waiting for a run: not running, not suspended in either way, and with a next run time other than `DateTime.MinValue`. Everything else goes last. Suspended tasks belong there even if they still carry a time, because listing such a time among upcoming runs would promise something that the suspension prevents.

Take four visible tasks that the query returns as D, B, A, C: D is suspended, B is due tomorrow at 09:00, A is running and C is due tomorrow at 08:00. Today the menu reads D, B, A, C with no breaks, and the titles of B and C give no time. With the grouping it reads A, a separator, C, B, a separator, D. The titles of C and B end with their date and time in parentheses, while A and D keep the plain translated status.

Within the waiting group I insert each task behind all tasks with an earlier or equal time. `ArrayList.Sort` with a comparer would be the obvious alternative, but that sort is not stable, so two tasks due at the same minute could change places for no reason. Insertion with a strict greater-than comparison keeps the query order for ties. The list is as long as a tray menu, so the quadratic worst case does not matter.

The running and inactive groups keep the query order. A running task may well have a next run time, but I do not know whether that value means the current run or the following one, so I neither sort by it nor show it. Inactive tasks have either no time or one that does not count, so there is nothing sensible to sort them by.

To keep the body that builds each submenu as it is, I join the groups into one list and put a null entry between two groups that both have content. The loop turns that null into a separator item and moves on. Nesting one loop per group would also work, but it would push the whole submenu construction one level deeper for no gain in behaviour. The null marker stays private to this class, and a comment at the check explains it.

The separators need care because the end of the method looks at `processes.MenuItems.Count`. A count of 0 returns null and a count of 1 returns the only submenu without the wrapper. A separator is added only when something precedes it and the next group is not empty, so it always sits between two submenus. One visible task still gives a count of 1, and two tasks in different groups give 3. If all tasks are hidden, all three groups are empty, the joined list is empty and the result is still null. I note this beside the count check, since it is easy to break later.

For the time I use the "g" format, short date and short time, which follows the user's regional settings. That avoids a new translation key, which would need text in every language, and the parentheses need no translation. I assume that `NextRunTime` holds local time; if the scheduler stores it in another form, the display would need a conversion, and that still has to be checked. The ordering holds either way as long as all tasks use the same form.

One test that decides whether a task is waiting serves both the grouping and the title, so a task in the middle group is the one that shows a time. A task can change state between the two reads, for example by starting while the menu is being built. Then its title would lack the time while it still stands among the waiting ones. The present code already reads the status live while it builds a submenu, so I accept this small inconsistency.

For callers nothing changes in how the class is used. The main form creates it with the parameterless constructor and adds it to its plugins, and `CreateMenu` keeps its signature. The helpers are private and static. What does differ is the position of the submenus, the separators between them and the longer title of waiting tasks. `TitleMenuItem` already takes arbitrary translated text, so a somewhat longer string is probably fine, but its drawing is worth a look.

A test should pin the mixed example above, including the positions of both separators. It should also cover two waiting tasks with equal times, which must keep their query order, and a task with `SuspendedNextRun` set and a valid time, which must land in the last group without a time in its title. Finally it should check that a single visible task is returned as its own submenu, that only hidden tasks yield null, and that a list with just one kind of task contains no separator between the submenus.

@@ -1,11 +1,14 @@
 /*
  * Builds the tray menu of scheduled processes. It queries every SchedulerProcessExecutorTask and
- * skips hidden ones. For each remaining task it adds a submenu holding a status title, then Stop
+ * skips hidden ones. The rest are grouped, with separators between the groups: running tasks,
+ * waiting tasks by next run time, and tasks that are suspended or have no next run. For each task
+ * it adds a submenu holding a status title (with the next run time if the task is waiting), then Stop
  * or Run with suspend and resume choices that depend on the suspension flags and the next run
  * time, and finally a shutdown-on-finish toggle. Null comes back when the query is empty, every
  * task is hidden, or anything throws.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using BraviVia.OOF;
@@ -15,7 +18,8 @@
 namespace BraviVia.PMC.Tools.PMCSIcon
 {
 	/// <summary>
-	/// Summary description for Processes.
+	/// Tray menu of the scheduled processes: running ones first, then the waiting ones in the
+	/// order of their next run, then those that will not run by themselves.
 	/// </summary>
 	public class Processes: IPMCSIconPlugin
 	{
@@ -34,11 +38,37 @@
                 MenuItem processes = new MenuItem();
                 processes.Text = StringTranslator.GetText("Processes");
 
-                // for each process create a menu entry.
+				// sort the visible processes into groups.
+				ArrayList running = new ArrayList();
+				ArrayList waiting = new ArrayList();
+				ArrayList inactive = new ArrayList();
 				foreach (SchedulerProcessExecutorTask process in queryResult)
 				{
 					if (process.Hidden == true)
 						continue;
+
+					if (process.Status == SchedulerTaskStatus.running)
+						running.Add(process);
+					else if (IsWaiting(process))
+						InsertByNextRunTime(waiting, process);
+					else
+						inactive.Add(process);
+				}
+
+				ArrayList entries = new ArrayList();
+				AppendGroup(entries, running);
+				AppendGroup(entries, waiting);
+				AppendGroup(entries, inactive);
+
+				// for each process create a menu entry.
+				foreach (SchedulerProcessExecutorTask process in entries)
+				{
+					// A null entry stands for the separator between two groups.
+					if (process == null)
+					{
+						processes.MenuItems.Add(new MenuItem("-"));
+						continue;
+					}
 
 					TaskMenuItem processMenu = new TaskMenuItem(process);
 					processes.MenuItems.Add(processMenu);
@@ -50,7 +80,10 @@
 						statusName = "suspendedNextRun";
 					else if (process.Suspended == true)
 						statusName = "suspended";
-					TitleMenuItem statusMenu = new TitleMenuItem(StringTranslator.GetText("Status" + statusName));
+					string statusText = StringTranslator.GetText("Status" + statusName);
+					if (IsWaiting(process))
+						statusText += " (" + process.NextRunTime.ToString("g") + ")";
+					TitleMenuItem statusMenu = new TitleMenuItem(statusText);
 					processMenu.MenuItems.Add(statusMenu);
 					processMenu.MenuItems.Add(new MenuItem("-"));
 
@@ -95,7 +128,8 @@
 				if (processes.MenuItems.Count == 0)
 					return null;
 				// A single visible process is returned as its own submenu instead of under the
-				// "Processes" wrapper.
+				// "Processes" wrapper. Separators stand only between two submenus, so a count of 1
+				// always means one process.
 				if (processes.MenuItems.Count == 1)
 					return processes.MenuItems[0];
 
@@ -107,5 +141,33 @@
 			// discarded and no menu is shown.
 			return null;
 		}
+
+		// True for a task with a run ahead of it: not running, not suspended in either way, and
+		// with a next run time.
+		private static bool IsWaiting(SchedulerProcessExecutorTask process)
+		{
+			return process.Status != SchedulerTaskStatus.running
+				&& process.Suspended == false
+				&& process.SuspendedNextRun == false
+				&& process.NextRunTime != DateTime.MinValue;
+		}
+
+		// Inserts the task behind all tasks with an earlier or equal next run time, so tasks due
+		// at the same time keep the order of the query.
+		private static void InsertByNextRunTime(ArrayList tasks, SchedulerProcessExecutorTask process)
+		{
+			int index = tasks.Count;
+			while (index > 0 && ((SchedulerProcessExecutorTask)tasks[index - 1]).NextRunTime > process.NextRunTime)
+				index--;
+			tasks.Insert(index, process);
+		}
+
+		// Appends a group, preceded by a null entry if both sides have content.
+		private static void AppendGroup(ArrayList entries, ArrayList tasks)
+		{
+			if (entries.Count > 0 && tasks.Count > 0)
+				entries.Add(null);
+			entries.AddRange(tasks);
+		}
 	}
 }
